The protocol revision record holds two numbers, an incompatible and a compatible revision, but offers no way to ask whether a device meets a required revision. Callers compare the compatible number on their own, so a device with a different incompatible revision can look new enough.

Let callers ask that question with both numbers, for the values held by the record object and for raw record bytes. The incompatible revision must match exactly and the compatible one must be at least the required one. Raw records shorter than four bytes must never qualify. Existing parsing results and defaults stay as they are.

The record carries a pair of numbers, and the pair only means something when it is read together. What the class gives callers today is the two halves: one reader copies two bytes from offset 2, the other copies two bytes from offset 0, and each turns its two characters into a byte with Convert.ToByte. Nothing here puts the halves back together to answer the question a caller really has, which is whether this device speaks at least a given revision.

I know that the online node classes ask this by hand: they test Compatible.Value against 5u, 6u or a variable and do not look at the incompatible number in those comparisons. That works as long as the incompatible number never moves. Going by its name, that number is meant to change exactly when older expectations stop holding, so a check that skips it is probably weaker than its author intends.

Take the record text "0106". The readers give 1 and 6, and a test for compatible 6 passes, as it should. Now take "0206". The readers give 2 and 6, and the same test on the compatible number still passes, although the incompatible revision is another one. With the new check, a request for 1 and 6 is true for "0106" and false for "0206". A request for 1 and 5 is also true for "0106", while 1 and 7 is false.

The rule itself is one line: the incompatible numbers must be equal and the compatible number held must be greater than or equal to the one required. I considered accepting a higher incompatible number too, which would make the pair behave like an ordinary major and minor version. That contradicts the point of having an incompatible number at all, so equality it is. The rule lives in a single private method, CoversRevision, so the two public ways of asking cannot drift apart.

There are two public ways because the numbers exist in two forms. SupportsRevision works on the values the record object already holds, which suits callers that have the object in hand. RecordSupportsRevision takes the raw bytes, in keeping with the existing readers, which also work on a byte array without needing an object. Its parameters are uint, since Compatible.Value is used as a uint by callers, and the bytes returned by the readers widen to that without a cast.

Short input needs care. Both readers return 0 when the array has fewer than four bytes, so a truncated record is indistinguishable from a real "0000" once it has been parsed. If the raw check relied on the parsed values alone, a three-byte array would satisfy a request for 0 and 0. I therefore test the length first and answer false. That makes the same length condition necessary in a third place, so I move it into IsCompleteRecord and let both readers use it. The condition stays val.Length >= 4, so the readers return what they return now, and a longer array still has its first four bytes read.

The object form cannot make that distinction, because it only sees two numbers. If a short record has been turned into 0 and 0 before it gets there, SupportsRevision(0, 0) is true. Remembering whether the last record was complete would mean extra state in a class that holds its data in data objects, and a requirement of 0 and 0 is hardly a useful one. I prefer to say this in the comment on the method and leave the state alone.

The defaults matter in a similar way. Compatible starts at 6 and Incompatible at 0, so an object that has not read a device yet already answers true for 0 and 6. The existing comparisons against 5u and 6u have the same property, and changing the defaults would alter what they get. I keep the defaults and extend the comment on the field, so that a caller knows to read the record before trusting the answer.

Malformed text is not softened. Convert.ToByte throws for characters that do not form a number in byte range, and the raw check lets that exception through. Returning false would hide a corrupt record behind an answer that reads like an old device. A null array also keeps failing at the length access. I add only methods and no fields, so the set of data objects in the record stays the same, and the node classes can move to the new check whenever their required incompatible number is settled.

A test should pin down "0106" against 1 and 5, 1 and 6, 1 and 7, and 0 and 6, expecting true, true, false and false. It should also check that "0206" fails a request for 1 and 6, that a three-byte array fails even for 0 and 0, and that "0000" passes that same request. For the readers, one four-byte and one three-byte input each is enough to show that the shared length condition has not moved. Last, a fresh object should answer true for 0 and 6 and false for 0 and 7, provided the attribute defaults are applied in the test setup.

@@ -2,7 +2,9 @@
  * Converts a four-byte ASCII protocol revision record to two numeric data objects and back. The
  * setter splits the device bytes: the first two characters give the incompatible revision and the
  * next two the compatible one. The getter formats both values as two-digit decimal text in that
- * same order. The static helpers parse the text and return 0 for records shorter than four bytes.
+ * same order. The static Get helpers parse the text and return 0 for records shorter than four
+ * bytes. The revision checks tell whether the held values or a raw record cover a required
+ * revision: the incompatible part must be equal, the compatible part at least as high.
  */
 using System;
 using System.Text;
@@ -48,7 +50,7 @@
 		{
 			Byte[] buf = new Byte[2];
 
-			if(val.Length >= 4)
+			if(IsCompleteRecord(val))
 			{
 				Array.Copy(val, 2, buf, 0, 2);
 				string str = Encoding.ASCII.GetString(buf);
@@ -65,13 +67,53 @@
 		{
 			Byte[] buf = new Byte[2];
 
-			if(val.Length >= 4)
+			if(IsCompleteRecord(val))
 			{
 				Array.Copy(val, 0, buf, 0, 2);
 				string str = Encoding.ASCII.GetString(buf);
 				return System.Convert.ToByte(str);
 			}			
 			return 0;
+		}
+
+		/// <summary>
+		/// Tells whether a raw record covers the required revision. "0106" covers 1/5 and 1/6, but
+		/// neither 1/7 nor 0/6. A record shorter than four bytes covers nothing, not even 0/0. Text
+		/// that is not a number in byte range throws, as in GetCompatibleRevision.
+		/// </summary>
+		public static bool RecordSupportsRevision(byte[] val, uint incompatible, uint compatible)
+		{
+			if(!IsCompleteRecord(val))
+			{
+				return false;
+			}
+			return CoversRevision(GetIncompatibleRevision(val), GetCompatibleRevision(val), incompatible, compatible);
+		}
+
+		/// <summary>
+		/// Tells whether the values held here cover the required revision. A short record that was
+		/// parsed to 0/0 cannot be told from a real "0000" here; use RecordSupportsRevision on the
+		/// raw bytes where that matters.
+		/// </summary>
+		public bool SupportsRevision(uint incompatible, uint compatible)
+		{
+			return CoversRevision(Incompatible.Value, Compatible.Value, incompatible, compatible);
+		}
+
+		/// <summary>
+		/// A different incompatible revision never matches, whether it is lower or higher.
+		/// </summary>
+		private static bool CoversRevision(uint heldIncompatible, uint heldCompatible, uint incompatible, uint compatible)
+		{
+			return heldIncompatible == incompatible && heldCompatible >= compatible;
+		}
+
+		/// <summary>
+		/// True when the record holds all four revision characters.
+		/// </summary>
+		private static bool IsCompleteRecord(byte[] val)
+		{
+			return val.Length >= 4;
 		}
 		#endregion
 
@@ -87,7 +129,8 @@
 
 		/// <summary>
 		/// Defaults to 6, and Incompatible defaults to 0, so before any record is read the getter
-		/// produces "0006".
+		/// produces "0006" and SupportsRevision(0, 6) is already true. Read the record first when
+		/// the answer has to reflect the connected device.
 		/// </summary>
 		[VirtualDeviceParameter(),NoConstraints()]
 		[ConstantU32Default(6)]
